Shortcuts bound to a digit, such as Ctrl+1, only fire from the top row of the keyboard; the same digit on the numeric keypad does nothing. Let keypad digits trigger those shortcuts too. A keypad key with its own binding must keep it, and Alt combinations must stay untouched.

The command is looked up by one exact key mask, and native handling is checked with that same mask. The key part of a mask is the enum name, so Ctrl with the top row 1 is "C-D1" while Ctrl with the keypad 1 is "C-NumPad1". To a user these are the same shortcut, but to the lookup they are unrelated strings. With a command bound to "C-D1" only, the keypad press gets no command ID above zero and the routing branch is never entered.

I want the keypad to be a fallback, not an alias. Turning every keypad digit into its top row name when the mask is built would be shorter, but it would break anyone who has bound "C-NumPad1" on purpose. So the pressed mask is still tried first, and only when it has neither a command nor a native binding do I look up the top row mask. Once that finds a command, keyMask itself has to become "C-D1" and the native flag has to be worked out again for it, so that everything after this point acts as if the top row key had been pressed. If nothing is found, both values stay as they were.

Alt has to be excluded, because Windows uses Alt with keypad digits to type character codes, and taking those presses would break text entry. So "CA-NumPad1" gets no second lookup. Shift needs no special case: with Num Lock on, Windows normally reports Shift plus a keypad digit as a navigation key, which falls outside the NumPad0 to NumPad9 range. Key releases are probably handled separately, and I leave them alone.

The Excel, PowerPoint and Word routers all derive from this class, so all three gain the behaviour. Tests should pin down that "C-NumPad1" runs the command bound to "C-D1", that a command bound directly to "C-NumPad1" wins over it, that a keypad mask with a native binding is not redirected, and that a mask containing Alt never falls back.

@@ -163,6 +163,18 @@
     //looks up the quick key binder, and sees if it has a command associated with that binding.
     int commandID = CoreSettings.Instance.GetQuickKeyCommandID(KeyBindings, keyMask);
     bool keyMaskIsNative = _commandRouter.IsNativeBinding(keyMask);
+
+    // A keypad digit without a binding of its own triggers the command bound to the top row digit.
+    string topRowKeyMask = GetTopRowKeyMask(e, keyMask);
+    if (commandID <= 0 && !keyMaskIsNative && topRowKeyMask != null)
+    {
+      commandID = CoreSettings.Instance.GetQuickKeyCommandID(KeyBindings, topRowKeyMask);
+      if (commandID > 0)
+      {
+        keyMask = topRowKeyMask;
+        keyMaskIsNative = _commandRouter.IsNativeBinding(keyMask);
+      }
+    }
 
     //we're doing something the masks match
     if (commandID > 0)
@@ -254,6 +266,18 @@
       return (mainWindowHasFocus || !focusedWindowFound);
     }
 
+  /// <summary>
+  /// Given the key mask of a numeric keypad digit, returns the mask of the same digit on the top row, for
+  /// example "C-D1" for "C-NumPad1". Returns null for any other key, and when ALT is pressed, because
+  /// Windows uses ALT with keypad digits to type character codes.
+  /// </summary>
+  private static string GetTopRowKeyMask(KeyEventArgsFENDALIO e, string keyMask)
+  {
+    if (e.Alt || e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
+      return null;
+    return keyMask.Replace("NumPad", "D");
+  }
+
   protected bool IsFocusedWindowFound(IntPtr hwd, IntPtr hwndRoot)
   {
     return (!hwd.Equals(IntPtr.Zero) && !hwndRoot.Equals(IntPtr.Zero));
